Fitting a text into a rectangle always stretches it. Width and height are scaled by separate factors, so a short wide line fitted into a taller box comes out with distorted letters. There is no way to ask for a fit that keeps the glyph proportions.

Callers such as logo or badge layouts usually want the text as large as possible inside the rectangle, undistorted and centered. They should be able to choose that. The existing stretching fit must keep working exactly as it does now for current callers.

Today `FitTo(RectangleF rect, FontRegistry fontRegistry, float dpiX, float dpiY)` does the following. It returns early if `rect` is empty. It measures the text with `GetBlackBox` and returns early if that box is empty. Then it computes `scaleX = rect.Width / blackBox.Width` and `scaleY = rect.Height / blackBox.Height` on their own. The in-code comment says so plainly: width and height are scaled separately, so the aspect ratio is not kept, and a 50x10 box fitted into 100x40 is scaled by 2 and 4. Finally it calls `_transform.Translate` so the box's left/top lands on `rect`'s left/top, then `_transform.Scale(scaleX, scaleY)`.

That is a sensible behaviour for filling a region exactly. It is the wrong one when the region's proportions differ from the text's. In the comment's own example, the letters end up twice as tall, relative to their width, as the font designed them. A caller who wants an undistorted fit cannot get one. `FitTo` changes `_transform` in place, and its only inputs are the rectangle and the measurement parameters. To fit proportionally today, a caller would have to call `GetBlackBox` themselves, do the arithmetic, and build their own transform. That duplicates the method's job.

The missing feature is an option to scale uniformly. The smaller of the two factors makes the whole black box fit inside `rect`. The leftover room in the other direction then has to go somewhere. Centering is the natural choice. Putting it all on the right or the bottom would make the result look misplaced in a box the caller chose for its position. An alignment parameter could come later if someone needs it.

On the shape of the API, I add an overload that takes an extra `bool keepAspectRatio`. I keep the four-argument signature, which now simply forwards `false`. That way every existing call site compiles and behaves as before, including the stacking behaviour the comment describes. I considered a new enum for fit modes. A type name like that might collide with something already in this namespace, and a single boolean says enough for two behaviours. I also considered making it a property on `Text`. But it is not part of the text's state. It only affects one call, and a property would raise the question of whether it belongs in the hash.

The new overload keeps the existing body, including both early returns. Those returns matter even more now, because the centering offsets divide only by two but still rely on `blackBox.Width` and `blackBox.Height` being positive. `RectangleF.IsEmpty` is true when either dimension is zero or negative, so after the two checks both factors are finite and positive. `Math.Min` then picks a positive factor as well.

Inside the overload, I first compute the two factors exactly as now. Two offsets start at zero. When `keepAspectRatio` is true, both factors become `Math.Min(scaleX, scaleY)`. The offsets become half the spare width and half the spare height: `(rect.Width - blackBox.Width * scale) / 2` and the matching height term. One of those is zero, because along the limiting axis the scaled box fills `rect` exactly. The other is non-negative. The translate call gains the offsets: `rect.Left + offsetX - blackBox.Left * scaleX` and `rect.Top + offsetY - blackBox.Top * scaleY`. When `keepAspectRatio` is false, the offsets stay zero and the expression reduces to the current one term for term. That is what makes the forwarding overload a faithful replacement.

A worked example from the existing comments: a black box at left 5, top 0, size 50x10, fitted into a rect at left 20, top 0, size 100x40. Under the current lines, and under the new lines with `false`, the factors are 2 and 4. The translation is 20 - 5·2 = 10 horizontally and 0 - 0·4 = 0 vertically. The box spans x 20..120 and y 0..40. With `true`, the factor is min(2, 4) = 2 for both axes. offsetX is (100 - 100)/2 = 0 and offsetY is (40 - 20)/2 = 10. The translation becomes (10, 10). The box then spans x 5·2+10 = 20 to 55·2+10 = 120, and y 0·2+10 = 10 to 10·2+10 = 30. That is undistorted and centered vertically within 0..40.

A second case is where width is the limiting axis: a 10x50 box at the origin into a 40x100 rect at the origin. Stretching gives factors 4 and 2. With the option, the factor is 2. offsetX is (40 - 20)/2 = 10 and offsetY is 0, so the text sits horizontally centered, spanning x 10..30 and y 0..100.

The order of matrix operations does not change. `Translate` is still called before `Scale`. With the matrix's default prepend order, that means points are scaled first and then shifted. This is why the offset is computed in already-scaled units. The existing comment about this order stays, extended to mention the centering offset. The comment about FitTo stacking on repeated calls stays next to the `Scale` call, because it remains true for both modes.

Two comments describe the current behaviour as universal. They need mending. The note that width and height are scaled separately now holds only when `keepAspectRatio` is false. The four-argument method's documentation should say that it stretches and point at the overload for proportional fitting. The new overload gets its own summary and parameter documentation in the same style as the existing one, including the `dpiX`/`dpiY` descriptions.

An edge case is a black box whose proportions already match `rect`. Both factors are then equal, both offsets are zero, and the two modes produce the same transform. A fairly fine point is float rounding. The limiting-axis offset may come out as a tiny non-zero value instead of exactly zero. That shifts the result by a negligible fraction of a unit, and it is not worth special-casing. Negative coordinates in `rect` or in the black box need nothing extra, because the formulas are linear in `Left` and `Top`.

Tests should pin down three things. First, the four-argument call and the new overload with `false` leave `_transform.Elements` identical for the same input: scale 2 and 4, translation 10 and 0 in the example above. Second, with `true` the elements show equal scale factors of 2 and a translation of (10, 10). Third, a black box proportioned like `rect` gives the same matrix in both modes. An empty `rect` must still leave the matrix untouched in both modes.

@@ -198,6 +198,12 @@
         /// Fits the current image of text to the specified rectangle.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The image of text is stretched so that it fills the rectangle exactly; width and height
+        /// are scaled independently and the aspect ratio is not kept. Use the overload that takes
+        /// a keepAspectRatio argument to fit the text without distortion.
+        /// </remarks>
+        /// 
         /// <param name="rect">
         /// Rectangle to which the image of text will fit.
         /// </param>
@@ -211,6 +217,31 @@
         /// The vertical resolution, in dots per inch, of the display device associated with fontRegistry.
         /// </param>
         public void FitTo(RectangleF rect, FontRegistry fontRegistry, float dpiX, float dpiY) {
+            FitTo(rect, fontRegistry, dpiX, dpiY, false);
+        }
+
+        /// <summary>
+        /// Fits the current image of text to the specified rectangle, optionally keeping its aspect ratio.
+        /// </summary>
+        /// 
+        /// <param name="rect">
+        /// Rectangle to which the image of text will fit.
+        /// </param>
+        /// <param name="fontRegistry">
+        /// A <see cref="FontRegistry"/> object that contains an information about fonts.
+        /// </param>
+        /// <param name="dpiX">
+        /// The horizontal resolution, in dots per inch, of the display device associated with fontRegistry.
+        /// </param>
+        /// <param name="dpiY">
+        /// The vertical resolution, in dots per inch, of the display device associated with fontRegistry.
+        /// </param>
+        /// <param name="keepAspectRatio">
+        /// True to scale width and height by the same factor, so that the whole image of text fits
+        /// inside rect and is centered in it; false to stretch the image of text so that it fills
+        /// rect exactly.
+        /// </param>
+        public void FitTo(RectangleF rect, FontRegistry fontRegistry, float dpiX, float dpiY, bool keepAspectRatio) {
             // Empty target and empty measured box both leave the transform unchanged, which also
             // avoids dividing by a zero width or height.
             if (rect.IsEmpty) {
@@ -223,14 +254,28 @@
                 return;
             }
 
-            // Width and height are scaled separately, so the aspect ratio is not kept; for
-            // example, a 50x10 box fitted into 100x40 is scaled by 2 and 4.
+            // Without keepAspectRatio, width and height are scaled separately; for example, a
+            // 50x10 box fitted into 100x40 is scaled by 2 and 4.
             float scaleX = (float)(rect.Width / blackBox.Width);
             float scaleY = (float)(rect.Height / blackBox.Height);
-
-            // Translate is applied before Scale so the scaled box lands at rect's corner; for
-            // example, box left 5, scale 2 and rect left 20 give a shift of 20 - 10 = 10.
-            _transform.Translate((float)(rect.Left - blackBox.Left * scaleX), (float)(rect.Top - blackBox.Top * scaleY));
+            float offsetX = 0.0F;
+            float offsetY = 0.0F;
+
+            if (keepAspectRatio) {
+                // The smaller factor makes the whole box fit, and the spare room is split evenly
+                // on both sides; the same 50x10 box in 100x40 is scaled by 2 and 2 and shifted
+                // down by (40 - 20) / 2 = 10.
+                float scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                offsetX = (float)((rect.Width - blackBox.Width * scale) / 2.0F);
+                offsetY = (float)((rect.Height - blackBox.Height * scale) / 2.0F);
+            }
+
+            // Translate is applied before Scale so the scaled box lands at rect's corner plus the
+            // centering offset; for example, box left 5, scale 2 and rect left 20 give a shift of
+            // 20 - 10 = 10.
+            _transform.Translate((float)(rect.Left + offsetX - blackBox.Left * scaleX), (float)(rect.Top + offsetY - blackBox.Top * scaleY));
             // The matrix is changed in place and added to the existing transform, so calling FitTo
             // twice stacks two fits.
             _transform.Scale(scaleX, scaleY);
